Every box a player hits pays a fresh random amount of gold, and it makes no difference whether the hits come in a fast chain or slowly one by one. Designers want to be able to reward quick chains. Hits that follow each other closely should form a combo, and each further hit in the combo should pay more gold, up to a cap. The UI should be told how long the current chain is and when it breaks. Each level should be able to tune this, and it should stay off by default so existing levels pay exactly what they pay today.

Today `OnTrigger` disables the hit box's collider and bumps `triggerCount`. It then draws `UnityEngine.Random.Range(GoldRangeMin, GoldRangeMax + 1)`, adds that to `Gold`, raises `OnProgressChange`, shows the amount with `GameTools.ShowGold` and plays feedback. Every hit is independent. With the defaults of 10 and 100, a hit pays somewhere from 10 through 100, whether it comes 0.1 seconds after the previous one or ten seconds later. Nothing in the level tracks timing between hits, so there is no hook for rewarding a fast run through a cluster of boxes.

What I want is a per-level combo. A hit that lands within a configurable window of the previous hit extends the chain, and one that lands later starts a new chain. The drawn gold is scaled by a multiplier that grows with the chain length. The tuning belongs next to `GoldRangeMin` and `GoldRangeMax` as public inspector fields with the same kind of Chinese `Header` labels. There will be three of them: `ComboWindow` in seconds, `ComboBonusStep` as the extra multiplier per further hit, and `ComboBonusMax` as the ceiling.

The default has to leave behaviour untouched. The test harness drives `Level.OnTrigger(Box(i))` in a tight loop, and any existing level prefab gets whatever default the field declares. So `ComboWindow` defaults to 0, and a window of zero or less means combos are off. In that case the multiplier is exactly 1 and the combo state is never touched. Multiplying an int that is at most a few hundred by `1f` and passing it through `Mathf.RoundToInt` gives back the same int, so the gold stays as drawn. With the defaults, a hit still pays 10 through 100 and `Gold` grows by exactly that.

For the multiplier I use 1 for the first hit of a chain, and `ComboBonusStep` more for each further hit, capped at `ComboBonusMax`. I clamp the step at 0 and the cap at 1. A misconfigured negative step or a cap below 1 then cannot make a combo pay less than a plain hit, since the feature is meant only as a bonus. Here is an example with window 0.5, step 0.1 and cap 2. Three hits land 0.2 seconds apart, each drawing 50. Today they pay 50, 50 and 50. With the combo on they pay 50, `RoundToInt(50 * 1.1)` = 55 and `RoundToInt(50 * 1.2)` = 60. On the twelfth consecutive hit the uncapped multiplier would be 2.1, so it is capped at 2, and a draw of 50 pays 100. The boosted amount is also what goes to `GameTools.ShowGold`, so the popup matches what `Gold` actually gains.

For timing I use `Time.time` and keep `lastTriggerTime`, which starts at `float.NegativeInfinity`. The first hit after `Init` then always sees an infinite gap and starts a chain of 1, with no special case needed. Scaled time is the right clock here. If the game pauses by setting the time scale to zero, the window freezes as well, and a pause does not break the chain. I considered measuring the gap as a number of obstacles instead of seconds, but hits come from colliders reached during movement, so seconds are what a designer will reason about.

The multiplier lookup and the chain update go into one private method called right after the draw. Counting the hit and pricing it are the same step, and keeping them together means nothing can read a stale count. That method raises a new static `OnComboChange` with the new count. It is static for the same reason `OnProgressChange` is: the UI subscribes to the event without holding a reference to the current level. I also add a read-only `ComboCount` property for code that prefers to poll.

Without more, a chain only ends when the next hit arrives too late, and a UI showing a combo counter would keep displaying the old chain indefinitely. So I add an `Update` that resets `comboCount` to 0 and raises `OnComboChange(0)` once `ComboWindow` has passed since the last hit. It does nothing while `comboCount` is 0, so with combos off it costs a single comparison per frame. The reset and the in-method window check agree. The reset only fires after the window has lapsed, and a later hit would also see the lapsed window and start again at 1, so the order in which `Update` and a trigger run within a frame does not matter. If a designer sets `ComboWindow` to 0 during play, the next `Update` finds the gap greater than zero and clears any running chain. After that the method returns 1 without counting.

`Init` already resets `Gold` and `triggerCount` and fires `OnProgressChange(0)`. Next to that I reset `comboCount` and `lastTriggerTime` and fire `OnComboChange(0)`. Then a level restart neither carries over a chain nor leaves a counter on screen, which matches how progress is reset there.

Some parts stay as they are. `Progress` still counts obstacles and not gold, so the combo does not change the slider or the star thresholds that `MainUI` and `GameManager` compare against. The collider disabling still makes each box count once. `GoldRangeMin` and `GoldRangeMax` keep their names and meaning and still define the base draw. The header comment at the top of the class describes what `OnTrigger` does, so I extend it to mention the combo and that it is off while `ComboWindow` is zero. I also extend the comment on the `Range` call, which explains the base draw, to say that a running combo then scales that amount.

The property and the event keep `comboCount` private. Only the level decides what counts as a hit, and outside code has no reason to write the count.

Tests should pin down several things. With `ComboWindow` at 0, each `OnTrigger` adds an amount from `GoldRangeMin` through `GoldRangeMax`, and `ComboCount` stays 0, which guards the compatibility promise. Setting `GoldRangeMin` and `GoldRangeMax` both to 50 removes the randomness. Then, with a positive window and step 0.1, back-to-back hits should add 50, 55 and 60, and `OnComboChange` should report 1, 2 and 3. A further case with a low cap, say 1.1, should show the amount stopping at 55. `Init` should report 0 and clear the count. In edit-mode tests `Time.time` probably does not advance between calls, so every hit in a loop falls inside the window. That is convenient for the chain cases, but it means the lapse through `Update` probably has to be tested in play mode.

@@ -3,7 +3,9 @@
  * obstacles, resets score and progress, and re-initialises every child Police. It also hides the
  * obstacles until the player car's entry tween has had time to play. Each OnTrigger call counts
  * one obstacle, adds a random amount of gold and raises OnProgressChange, which MainUI turns into
- * its slider and stars.
+ * its slider and stars. Hits that follow each other within ComboWindow seconds form a combo that
+ * raises the gold of each further hit and is reported through OnComboChange; combos are off while
+ * ComboWindow is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
     [Header("金币下限")]
     public int GoldRangeMax = 100;
 
+    [Header("连击判定时间(秒), 0为关闭")]
+    public float ComboWindow = 0f;
+
+    [Header("每次连击增加的金币倍率")]
+    public float ComboBonusStep = 0.1f;
+
+    [Header("连击金币倍率上限")]
+    public float ComboBonusMax = 2f;
+
     private bool isComplete = false;
     private double gold;
     private int triggerCount = 0;
+    private int comboCount = 0;
+    private float lastTriggerTime = float.NegativeInfinity;
 
     List<Transform> listObs = new List<Transform>();
     public List<Police> listPolice = new List<Police>();
@@ -41,12 +54,26 @@
 
     public static event System.Action<float> OnProgressChange;
 
+    /// <summary>
+    /// Hits in the current combo; 0 when no chain is running. Stays 0 while ComboWindow is zero.
+    /// </summary>
+    public int ComboCount { get => comboCount; }
+
+    /// <summary>
+    /// Raised with the new ComboCount on each hit that counts toward a combo, and with 0 when Init
+    /// resets the level or a chain lapses.
+    /// </summary>
+    public static event System.Action<int> OnComboChange;
+
     public void Init()
     {
         Gold = 0;
         triggerCount = 0;
         listObs.Clear();
         OnProgressChange?.Invoke(0);
+        comboCount = 0;
+        lastTriggerTime = float.NegativeInfinity;
+        OnComboChange?.Invoke(0);
 
         BoxCollider[] colliders = transform.GetComponentsInChildren<BoxCollider>();
         for (int i = 0; i < colliders.Length; i++)
@@ -94,6 +121,40 @@
     }
 
 
+    /// <summary>
+    /// Ends a running combo once ComboWindow has passed without a hit, so listeners do not keep
+    /// showing a chain that can no longer continue.
+    /// </summary>
+    void Update()
+    {
+        if (comboCount > 0 && Time.time - lastTriggerTime > ComboWindow)
+        {
+            comboCount = 0;
+            OnComboChange?.Invoke(0);
+        }
+    }
+
+    /// <summary>
+    /// Counts this hit into the current combo and returns the gold multiplier for it: 1 for the
+    /// first hit of a chain, then ComboBonusStep more per further hit, capped at ComboBonusMax.
+    /// Always 1 while ComboWindow is zero or less.
+    /// </summary>
+    float NextComboMultiplier()
+    {
+        if (ComboWindow <= 0f)
+        {
+            return 1f;
+        }
+
+        float now = Time.time;
+        comboCount = now - lastTriggerTime <= ComboWindow ? comboCount + 1 : 1;
+        lastTriggerTime = now;
+        OnComboChange?.Invoke(comboCount);
+
+        float multiplier = 1f + Mathf.Max(0f, ComboBonusStep) * (comboCount - 1);
+        return Mathf.Min(multiplier, Mathf.Max(1f, ComboBonusMax));
+    }
+
     public void OnTrigger(Transform trasn)
     {
         // Disabling the collider makes each obstacle count only once, which keeps triggerCount no
@@ -102,8 +163,10 @@
         triggerCount++;
 
         // The integer Range excludes its upper bound, hence the +1: a min of 10 and a max of 100
-        // yield 10 through 100.
+        // yield 10 through 100. A running combo then scales that amount; with combos off the
+        // multiplier is 1 and the amount is left as drawn.
         int gold = UnityEngine.Random.Range(GoldRangeMin, GoldRangeMax + 1);
+        gold = Mathf.RoundToInt(gold * NextComboMultiplier());
         this.Gold += gold;
         OnProgressChange?.Invoke(Progress);
 
